Text answers that a client writes with capitalised words cannot be learned when the reading uses another casing. If documents say "JOHN SMITH" or "john smith" and every confirmed answer says "John Smith", no word choice describes that, so the client's way of writing names is never picked up for that reading structure. Learn this per word, so that "ACME PLC" can become "Acme PLC" where the confirmed answers show it. Existing choices should keep their precedence on ties, and conventions already learned should still write the same text. Whole-text casing stays upper or lower only.

When a reading word is compared with the answer word in the same position, the present code tries exactly three ways of getting from one to the other: the word as it stands ("K"), the word in upper case ("U") and the word in lower case ("L"), each with an optional "0" for trimmed leading zeros. There is no way to say "first letter upper, rest lower". That is probably the most common way a person retypes a name found in capitals on a document, so it is a real hole in what can be learned.

Take the reading word "SMITH" and the answer word "Smith". Under the present lines the stem "SMITH" is not equal to "Smith", its upper form is "SMITH" and its lower form is "smith", so `choices` stays empty. The check that follows looks for exactly that, and probably gives up on the whole pair, so one such word costs the evidence of every other word too. With a fourth casing, "T", the capitalised form is "Smith", `choices` holds "T", and `Render` given "T" turns "SMITH" into "Smith" and "jones" into "Jones".

The codes are spelled out twice today, once as three comparisons when learning and once as a switch when writing. A fourth code could be bolted onto both, but then a slip between them would teach a form that is written differently. I prefer one function, `Cased`, that says what a code does to a word, with learning trying every code through it and `Render` calling it for the code it is given. The list of codes is a constant next to it, and its order doubles as the precedence used when votes are equal.

That precedence matters, because the new code overlaps the old ones. The word "Smith" answered as "Smith" gives only "K" today and will give "K" and "T". A digit run such as "2022" gives "K", "U" and "L" today and will give all four. Template selection orders by count first, then K before U before everything else, then by length. Using the position in "KULT" keeps K, U and L in that relative order and puts T last, so T wins a slot only by having strictly more votes. Passages between words start with "=", which is not in the list, so they all get the same rank of -1, just as they all share rank 2 now.

T can still win where all words were already explicable. If one pair has "Bob" answered "Bob" and another has "a" answered "A", today K and U have one vote each and K wins; now T has two votes and wins. I think that is right, since it is the one code that explains both answers. Likewise, pairs that only now align bring their votes for casing and for separators, so a structure with many capitalised answers can end up with a different template. That is the point of the change.

I keep this per word and leave any whole-text casing alone. Within one structure, "ACME PLC" answered as "Acme PLC" can give T for the first word and K for the second, so the abbreviation survives. Capitalising a whole text with no regard to position would yield "Acme Plc", and nothing in a single operation could express the exception. There is a limit here too: "MCDONALD" answered "McDonald" still matches no code, because the capital in the middle cannot be derived from the reading.

Zero trimming needs no extra work. The suffix is still added after the casing code, so "007" answered "7" gives "K0", "U0", "L0" and now "T0", and K0 wins the tie. `Render` still trims before it applies the casing. Templates made of K, U and L write what they write today, since those codes do the same thing and anything unknown still leaves the word alone. Candidates carry a stamp of their convention, so I expect that text to change only where a learned template changes.

A test should pin down several all-capital two-word names with capitalised answers, then a new name of the same shape written out capitalised. A second should use "ACME PLC" style pairs and check that the second word stays in capitals. A third should confirm that pairs whose answers equal their readings still settle on K, and that a zero-trimming example still gives "7" for "007".

@@ -48,6 +48,25 @@
     /// </summary>
     private static bool IsWord(string run) => char.IsLetterOrDigit(run[0]);
 
+    /// <summary>
+    /// The casing codes a template may hold for a word: kept, upper, lower and capitalised. The
+    /// order is the precedence when votes are equal, so the plainest explanation wins.
+    /// </summary>
+    private const string Casings = "KULT";
+
+    /// <summary>
+    /// A word written the way a casing code says. Learning and rendering both go through here, so a
+    /// code always writes what it was learned from.
+    /// </summary>
+    private static string Cased(char casing, string word) => casing switch
+    {
+        'U' => word.ToUpperInvariant(),
+        'L' => word.ToLowerInvariant(),
+        // Words are never empty, so there is always a first character to raise.
+        'T' => word[..1].ToUpperInvariant() + word[1..].ToLowerInvariant(),
+        _ => word
+    };
+
     /// <summary>The structure class of a value: words, digit runs and symbol runs, so "ISA 2022/2023" and "(AIM) Limited" are each one pattern however the document spells its numbers.</summary>
     internal static string Structure(string value) =>
         string.Join("\u001F", Runs(value).Select(run => !IsWord(run) ? run : char.IsDigit(run[0]) ? "9" : "A"));
@@ -110,19 +129,12 @@
                     continue;
                 }
 
-                if (stem == value)
-                {
-                    choices.Add("K" + suffix);
-                }
-
-                if (stem.ToUpperInvariant() == value)
-                {
-                    choices.Add("U" + suffix);
-                }
-
-                if (stem.ToLowerInvariant() == value)
-                {
-                    choices.Add("L" + suffix);
+                foreach (var casing in Casings)
+                {
+                    if (Cased(casing, stem) == value)
+                    {
+                        choices.Add(casing + suffix);
+                    }
                 }
             }
 
@@ -166,12 +178,7 @@
             var word = pattern.EndsWith('0') && words[i].All(char.IsDigit) && words[i].TrimStart('0').Length > 0
                 ? words[i].TrimStart('0')
                 : words[i];
-            rendered.Append(pattern[0] switch
-            {
-                'L' => word.ToLowerInvariant(),
-                'U' => word.ToUpperInvariant(),
-                _ => word
-            });
+            rendered.Append(Cased(pattern[0], word));
             rendered.Append(template[words.Count + i + 1][1..]);
         }
 
@@ -235,7 +242,8 @@
                 shaped.SelectMany(item => item.Shaped![slot])
                     .GroupBy(choice => choice, StringComparer.Ordinal)
                     .OrderByDescending(group => group.Count())
-                    .ThenBy(group => group.Key.StartsWith('K') ? 0 : group.Key.StartsWith('U') ? 1 : 2)
+                    // Passages start with "=", which is no casing, so they all rank alike here.
+                    .ThenBy(group => Casings.IndexOf(group.Key[0]))
                     .ThenBy(group => group.Key.Length)
                     .First().Key)
                 .ToList();
